Each document keeps its input-field values as a raw JSON string keyed by the bundle's field titles, and there is no shared way to read or write them. Every caller has to parse the text itself, match titles by hand and re-serialise it, and can easily lose values along the way. If a bundle field is renamed or removed, values under the old title silently disappear from view. Documents should offer one consistent way to read and update field values, list them in the bundle's order, and show or move values whose title the bundle no longer has.

Today `Document.FieldsJson` is a string defaulting to "{}", and its summary says it is a title→value JSON object. `Bundle.FieldTitles` is a list of strings, and its comment says FieldsJson keys its values by those same titles. That is the whole contract. The entity offers nothing to enforce it or make it easy to follow, and the header comment says outright that these classes have no behaviour of their own.

The program already leans on the title form. When a bundle's titles are saved, the service trims each one and drops those that end up empty. Export reads `d.FieldsJson` straight off the row. So the stored keys are meant to be trimmed titles, but only writers that remember to trim produce them. Each reader probably repeats the same parse, lookup and fallback work.

I see three practical weaknesses. First, read-modify-write of a single field is easy to get wrong. If a reader treats broken JSON as an empty object and then writes one field back, every other stored value is lost. Second, showing a document's fields in the bundle's order, with gaps filled, needs a merge of two sources that nothing provides. Third, a renamed title leaves its old value stranded under a key the bundle no longer lists. Nothing reports that, so the text just seems to vanish from the form.

The fix belongs on the entities themselves, because that is where the contract lives, and because both halves (titles on `Bundle`, values on `Document`) are in this one place. I want no schema change. EF maps public properties, not methods or static fields, so I add only methods and one private static field, and the table layout stays as it is. I considered a computed dictionary property instead. EF would try to map it, or it would need an `[NotMapped]` attribute and some extra care. A property that parses on every get also hides a cost that a method call makes plain.

On `Bundle` I add a static `NormalizeTitle` that trims (null becomes empty). This is the one definition of the stored title form, and it matches what the service already does when saving titles. Alongside it goes `HasField`, which answers whether a title, once normalised, is among `FieldTitles`, using ordinal comparison and rejecting empty titles. Inside `Document` the name `Bundle` is both the navigation property and the type. C#'s rule for a member whose name matches its type lets `Bundle.NormalizeTitle(...)` resolve to the static method, so I don't need a fully qualified name.

On `Document`, `ReadFields` parses FieldsJson into a dictionary with ordinal keys. It normalises each key and skips any that trim to nothing; if two keys normalise the same, the later one wins. String values come back as they are, JSON null becomes an empty string, and any other kind (number, array) comes back as its raw JSON text, so nothing is dropped. Whitespace-only text reads as no fields, which covers blank columns. Malformed JSON, or a root that is not an object, throws `JsonException` deliberately, so that a later write can never overwrite real data because a bad parse looked like an empty document.

`WriteFields` replaces FieldsJson with a normalised copy of the given pairs. It drops empty titles, turns null values into empty strings, and lets a later duplicate win. It serialises with a relaxed encoder so Korean text is stored readable rather than as \uXXXX escapes. Both forms are the same JSON to any parser, so existing rows and readers are unaffected. The difference only shows where the raw string is passed on, as export does, and there the readable form is the better one. Existing writers probably serialise with their own settings; those rows still parse the same.

`GetField` returns the value under a normalised title, or an empty string. `SetField` does a read-modify-write of one title and throws `ArgumentException` for an empty title, since storing a value nobody can address would be a silent loss. `FieldsFor(bundle)` pairs each of the bundle's titles, in the bundle's order, with the document's value or an empty string. I take the bundle as a parameter rather than using the navigation, because queries often load documents with `AsNoTracking` and no include, so `Bundle` may be the null! placeholder. `OrphanedFields(bundle)` lists the stored titles the bundle does not have.

`RenameField(from, to)` moves a value when a title is renamed. It returns false and changes nothing if the old title holds no value or the new title already holds one, so it never overwrites. Because both titles are normalised first, renaming "활동" to " 활동 " is a no-op that returns false: the target already holds a value. An empty target throws, for the same reason as in `SetField`.

Here is an example. Suppose FieldsJson is {"활동":"봉사","소감":"보람"} and the bundle's titles are ["소감","참여 활동","계획"] after someone renamed 활동. Today a form built from the titles shows 소감 = 보람 and two blanks, and the 봉사 text is unreachable without reading the raw JSON. With the new methods, `FieldsFor` gives (소감, 보람), (참여 활동, ""), (계획, ""), and `OrphanedFields` gives ["활동"]. Calling `RenameField("활동", "참여 활동")` returns true and leaves {"참여 활동":"봉사","소감":"보람"}. `FieldsFor` then shows all three with 참여 활동 = 봉사.

Here is a second case. FieldsJson holds {"점수":3, " 메모 ":null}. `ReadFields` yields 점수 → "3" and 메모 → "". `SetField("메모", "확인")` then writes {"점수":"3","메모":"확인"}. The number comes back as a string, which is a real but acceptable normalisation: every consumer treats these values as text, since `Bundle` only describes text inputs. If FieldsJson were "{bad", the same `SetField` call would throw before writing anything, instead of replacing the object with {"메모":"확인"}.

The helpers deliberately leave `UpdatedAt` and `Status` alone. Whether a field change counts as an update, or changes completion, is the service's decision, and the services already set those fields when they save. Nothing existing is renamed or removed. `FieldTitles`, `FieldsJson`, the defaults and the navigations keep their types and values, so current queries, such as those filtering on `d.Status == "완료"` or projecting `d.FieldsJson`, compile and behave as before. Four comments change to stay true: the header's "no behaviour" line, the `Document` summary, and the `FieldTitles`/`FieldsJson` comments, which now state the normalised title form and point readers to the helpers.

A test should cover several things. The default "{}" and a whitespace string both read as empty. Malformed text and a JSON array both throw `JsonException`. Non-string values come back as raw text and null as empty. Keys differing only by surrounding spaces collapse into one. `WriteFields` output keeps Hangul unescaped and round-trips through `ReadFields`. `FieldsFor` follows the bundle's order and fills gaps. `OrphanedFields` reports exactly the unknown keys. `RenameField` refuses a missing source or an occupied target without touching FieldsJson. `SetField` and `RenameField` reject empty titles.

@@ -1,11 +1,15 @@
 /*
- * Plain entity classes that LimeDbContext maps to tables, with no behaviour of their own. Most
- * rows point at a student or exam by an integer id, and only a few carry navigation properties.
+ * Plain entity classes that LimeDbContext maps to tables. Apart from the field-title helpers on
+ * Bundle and Document, which are methods EF does not map, they carry no behaviour of their own.
+ * Most rows point at a student or exam by an integer id, and only a few carry navigation
+ * properties.
  * The unique indexes and cascade deletes that tie these rows together are declared in
  * LimeDbContext.OnModelCreating, not by attributes here, so a new entity needs its rules added
  * there.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 namespace Lime.Core.Data;
 
@@ -110,12 +114,26 @@
     public string Kind { get; set; } = "세특(과목)";
     /// <summary>
     /// Titles of the input fields in order; Document.FieldsJson keys its values by these same
-    /// titles.
+    /// titles in their NormalizeTitle form.
     /// </summary>
     public List<string> FieldTitles { get; set; } = [];
-}
-
-/// <summary>한 학생의 한 항목 본문 — 학생·항목마다 하나. FieldsJson은 제목→값 JSON 객체.</summary>
+
+    /// <summary>
+    /// The form a field title is stored in, both in FieldTitles and as a FieldsJson key.
+    /// </summary>
+    public static string NormalizeTitle(string? title) => (title ?? "").Trim();
+
+    /// <summary>
+    /// True when the title, once normalised, is one of FieldTitles (ordinal comparison).
+    /// </summary>
+    public bool HasField(string? title)
+    {
+        var t = NormalizeTitle(title);
+        return t.Length > 0 && FieldTitles.Any(f => NormalizeTitle(f) == t);
+    }
+}
+
+/// <summary>한 학생의 한 항목 본문 — 학생·항목마다 하나. FieldsJson은 제목→값 JSON 객체로, ReadFields·WriteFields로 다룬다.</summary>
 public class Document
 {
     public int Id { get; set; }
@@ -126,7 +144,8 @@
     public string Body { get; set; } = "";
     /// <summary>
     /// Starts as an empty JSON object, so reading fields from a new document yields no entries
-    /// instead of a parse failure.
+    /// instead of a parse failure. Keys are titles in Bundle.NormalizeTitle form; read and write
+    /// it through ReadFields, WriteFields, GetField and SetField rather than by hand.
     /// </summary>
     public string FieldsJson { get; set; } = "{}";
     /// <summary>
@@ -134,6 +153,106 @@
     /// </summary>
     public string Status { get; set; } = "";
     public DateTime UpdatedAt { get; set; }
+
+    private static readonly JsonSerializerOptions FieldJsonOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
+    /// Parses FieldsJson into title→value pairs with normalised titles; keys that trim to nothing
+    /// are skipped and a later duplicate wins. String values come back as is, JSON null as an
+    /// empty string, and any other value as its raw JSON text. Malformed JSON or a root that is
+    /// not an object throws JsonException rather than looking like an empty document, so a later
+    /// write cannot silently drop what was stored.
+    /// </summary>
+    public Dictionary<string, string> ReadFields()
+    {
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(FieldsJson)) return fields;
+        using var doc = JsonDocument.Parse(FieldsJson);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            throw new JsonException("FieldsJson must be a JSON object.");
+        foreach (var p in doc.RootElement.EnumerateObject())
+        {
+            var title = Bundle.NormalizeTitle(p.Name);
+            if (title.Length == 0) continue;
+            fields[title] = p.Value.ValueKind switch
+            {
+                JsonValueKind.String => p.Value.GetString() ?? "",
+                JsonValueKind.Null => "",
+                _ => p.Value.GetRawText(),
+            };
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Replaces FieldsJson with the given pairs. Titles are normalised, entries whose title trims
+    /// to nothing are dropped, null values become empty strings and a later duplicate wins.
+    /// Does not touch UpdatedAt or Status.
+    /// </summary>
+    public void WriteFields(IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        var clean = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (title, value) in fields)
+        {
+            var t = Bundle.NormalizeTitle(title);
+            if (t.Length > 0) clean[t] = value ?? "";
+        }
+        FieldsJson = JsonSerializer.Serialize(clean, FieldJsonOptions);
+    }
+
+    /// <summary>The value stored under the title, or an empty string when there is none.</summary>
+    public string GetField(string title) =>
+        ReadFields().TryGetValue(Bundle.NormalizeTitle(title), out var v) ? v : "";
+
+    public void SetField(string title, string value)
+    {
+        var t = Bundle.NormalizeTitle(title);
+        if (t.Length == 0) throw new ArgumentException("Field title is empty.", nameof(title));
+        var fields = ReadFields();
+        fields[t] = value ?? "";
+        WriteFields(fields);
+    }
+
+    /// <summary>
+    /// Pairs each of the bundle's titles, in the bundle's order, with this document's value
+    /// (empty when missing). The bundle is passed in because the Bundle navigation may not be
+    /// loaded.
+    /// </summary>
+    public List<KeyValuePair<string, string>> FieldsFor(Bundle bundle)
+    {
+        var fields = ReadFields();
+        return bundle.FieldTitles
+            .Select(t => new KeyValuePair<string, string>(t, fields.TryGetValue(Bundle.NormalizeTitle(t), out var v) ? v : ""))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stored titles the bundle no longer lists — values left behind by a renamed or removed
+    /// field — so they can be shown or moved instead of vanishing from view.
+    /// </summary>
+    public List<string> OrphanedFields(Bundle bundle) =>
+        ReadFields().Keys.Where(k => !bundle.HasField(k)).ToList();
+
+    /// <summary>
+    /// Moves the value stored under one title to another, for when a bundle field is renamed.
+    /// Returns false, changing nothing, when the old title holds no value or the new one already
+    /// does.
+    /// </summary>
+    public bool RenameField(string from, string to)
+    {
+        var f = Bundle.NormalizeTitle(from);
+        var t = Bundle.NormalizeTitle(to);
+        if (t.Length == 0) throw new ArgumentException("Field title is empty.", nameof(to));
+        var fields = ReadFields();
+        if (!fields.TryGetValue(f, out var value) || fields.ContainsKey(t)) return false;
+        fields.Remove(f);
+        fields[t] = value;
+        WriteFields(fields);
+        return true;
+    }
 }
 
 /// <summary>편제표의 한 칸 — 학년·학기에 개설된 과목.</summary>
